Saving a contract's covered ramos does not always save what the grid shows. When the user swaps the ramo on a row that was already stored, only the new ramo is sent, as a modification, and nothing says that the old one is no longer covered. A limit or ramo still being edited when the save starts can also be left out altogether. We want the saved ramos to match the grid in both cases, since these rows decide what the contract covers. Rows that are only added, only deleted, or changed only in their limit should keep being reported as they are today.

MetGuardarRamosCubiertos turns the covered ramos grid into a table of procedure calls, one per row that is not Unchanged. Each call carries one ramo id, a limit, a limit description and an ACCION taken straight from the row state. That is enough as long as a row keeps its ramo for life, because then the id names the stored record and ACCION says what happens to it.

It stops being enough when the user picks another ramo on a loaded row. The row state becomes Modified, so the present loop reads the Current version and passes the new idRamo with MODIFIED. The previous id exists only in the Original version, which the loop reads for deleted rows alone. The call has one place for a ramo id, so the procedure never learns which ramo was replaced. I infer that it then either finds no record for the new ramo or leaves the old one in place; its body still has to be checked, but neither result is what the grid shows.

Take a loaded row with ramo 5 and limit 1000, changed to ramo 7. Today the table gets one entry: 7, 1000, MODIFIED. Ramo 5 is mentioned nowhere. With the new code it gets two: 5, 1000, DELETED, and then 7, 1000, ADDED. Both actions already reach the procedure for rows that are really deleted or added, so nothing new is asked of it, and the column order does not move.

The second gap is about timing. The loop reads the DataTable, not the grid. While a cell is in edit mode, or its row has not been written back, the change lives in the grid or in a proposed version of the row, and RowState still says Unchanged. The first line of the loop then skips it. A row that is still being inserted is worse off, since it is not yet in the Rows collection at all. Leaving the grid normally writes the row back, but a toolbar button usually does not take the focus, so starting a save from one can reach this method with the edit pending.

With a stored limit of 1000 on ramo 5 and 2500 typed but not confirmed, the present loop produces no entry for that row. After MetConfirmarEdicionRamosCubiertos runs, the row is Modified and the table holds 5, 2500, MODIFIED. The helper leaves edit mode when there is an active cell being edited and then calls UpdateData, which covers a row whose cell is closed but whose changes are not yet in the table. If a caller already commits the grid beforehand, doing it again has nothing left to write.

I put the commit inside MetGuardarRamosCubiertos and not in its caller. The form's save code calls this method to build the table, and the method is the one that depends on the rows being up to date. Keeping the two together means that no other path can collect the ramos and forget the step. The signature stays void and without parameters, so that call needs no change.

For the replaced ramo I considered adding a column with the previous id. It would be the most direct description of the change, but the table's columns are the procedure's parameters in order, so it would mean changing the database contract. Blocking the ramo cell on stored rows would also avoid the problem, at the price of taking away an edit the user may rely on. A removal plus an addition expresses the same intent with the vocabulary that already exists.

Order matters once one grid row can yield two entries. Suppose two stored rows hold ramos 5 and 7 and the user exchanges them. Handling each row on its own would give 5 DELETED, 7 ADDED, 7 DELETED, 5 ADDED: ramo 7 is added while the stored one still exists, and is then removed. So I go over the rows twice, first for every removal and then for additions and modifications. The exchange becomes 5 and 7 DELETED followed by 7 and 5 ADDED, which ends in the right place if the calls run in table order, as they probably do.

The visible side effect is that an ordinary deletion now comes before a modification that sits above it in the grid. The entries themselves are the same as before, and the two touch different stored ramos, so I do not expect the order to matter to the procedure. Added rows still go as ADDED with current values, and a row whose limit or description changes while its ramo stays still goes as MODIFIED.

MetCambioRamo decides whether the ramo was replaced. It looks only at Modified rows, because an added row has no Original version and a deleted one has no Current version, and asking for either would throw. The two values come from the same column, so object.Equals compares them by value even though they are boxed, and DBNull equals itself. A user who changes 5 to 7 and back to 5 leaves a Modified row with equal ids, which goes as a plain MODIFIED, just as now. If the ramo is cleared, 5 is removed and an addition without a ramo follows, the same kind of entry that a new row with no ramo already produces.

A value the grid refuses is still a limit of this approach. The grid's Error handler shows the text through mensaje, and this method then goes on with whatever the table last accepted, because it has no way to tell the caller to stop. Giving it one would change how saving works, so I leave that alone. The other thing a user may notice is that the active cell is no longer in edit mode after a save starts.

Tests should pin down the replaced ramo with both entries and their limits, the exchange of two ramos with both removals first, and a limit left in edit mode. They should also hold the simple cases still: one added row, one deleted row and one limit change each give exactly one entry with the expected ACCION, and an untouched grid gives none. The comments on the loaded copy and on what is collected need to mention original ramos too, since the saving now depends on them.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for the contract form. They load the ramos a contract covers and the
  * ramos still free for the chosen type, period and premium group, and they collect edited covered
- * ramos into a table for saving. They also set toolbar and container state for each action.
+ * ramos into a table for saving, where a ramo replaced by another goes as a removal and an
+ * addition. They also set toolbar and container state for each action.
  * Changes to the premium type or to the validity dates reload the free-ramos list through
  * MetCargarRamos, and grid errors are shown as messages.
  */
@@ -27,7 +28,8 @@
         private void MetInicializarRamosCubiertos()
         {
             // Copy detaches the rows from the query's DataSet; loaded rows start Unchanged, so
-            // MetGuardarRamosCubiertos later sees only the user's edits.
+            // MetGuardarRamosCubiertos later sees only the user's edits. Each loaded row also keeps
+            // its ramo as the original value, which is how a replaced ramo is recognized.
             uwgRamosCubiertos.DataSource = _consultasReaseguro.ConsultarContratosDetalles(_reaseguro, EnumDetalleReasgeuro.RamosCubiertos).Copy();
         }
 
@@ -55,8 +57,14 @@
             uceTipoLimite.ValueMember = "descripcion";
         }
 
+        /// <summary>
+        /// Ramos cubiertos por guardar: primero las bajas, luego las altas y modificaciones
+        /// </summary>
         private void MetGuardarRamosCubiertos()
         {
+            // The rows are read from the table, so an edit still pending in the grid goes in first.
+            MetConfirmarEdicionRamosCubiertos();
+
             // The table name is the procedure that AccesoDatos.Transaction calls for each row,
             // passing the row's values in column order, so the columns must stay in the
             // procedure's parameter order.
@@ -69,18 +77,23 @@
             dtGuardar.Columns.Add("descripcion_limite", typeof(string)).AllowDBNull = true;
             dtGuardar.Columns.Add("ACCION", typeof(string)).AllowDBNull = true;
 
-            foreach (DataRow dr in ((DataTable)uwgRamosCubiertos.DataSource).Rows)
+            DataTable dtRamos = (DataTable)uwgRamosCubiertos.DataSource;
+            // Every removal goes before any addition, so that a ramo moved from one row to another
+            // is not added while its stored record still exists.
+            foreach (DataRow dr in dtRamos.Rows)
             {
-                // Unchanged rows are skipped; ACCION then gets ADDED, MODIFIED or DELETED from the
-                // row state.
-                if (dr.RowState == DataRowState.Unchanged) continue;
-                // A deleted row has no current values and throws if they are read, so its original
-                // values are used.
-                var version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
-                // The exercise comes from the editor's Tag when it is set, otherwise from its
-                // text, and the contract id goes as 0.
-                dtGuardar.Rows.Add(_ciaId, uteEjercicio.Tag != null ? uteEjercicio.Tag.ToString().Trim() : uteEjercicio.Text.Trim(), 0,
-                    dr["idRamo", version], dr["limite", version], dr["descripcionLimite", version], dr.RowState.ToString().ToUpper());
+                // A deleted row has no current values and throws if they are read, and a replaced
+                // ramo is only known by its original value, so both use the original values.
+                if (dr.RowState == DataRowState.Deleted || MetCambioRamo(dr))
+                    MetAgregarRamoPorGuardar(dtGuardar, dr, DataRowVersion.Original, DataRowState.Deleted);
+            }
+            foreach (DataRow dr in dtRamos.Rows)
+            {
+                // Unchanged rows are skipped, and the deleted ones are already in the table.
+                if (dr.RowState == DataRowState.Unchanged || dr.RowState == DataRowState.Deleted) continue;
+                // The new ramo of a changed row has no stored record yet, so it goes as an addition.
+                MetAgregarRamoPorGuardar(dtGuardar, dr, DataRowVersion.Current,
+                    MetCambioRamo(dr) ? DataRowState.Added : dr.RowState);
             }
             // The table is only stored in the field; this method sends nothing.
             _detalleRamosCubiertos = dtGuardar;
@@ -97,6 +110,34 @@
             dt.Columns.Add("ejercicio", typeof(string)).AllowDBNull = true;
             dt.Columns.Add("id_reaseguro_cedido", typeof(int)).AllowDBNull = true;
             return dt;
+        }
+
+        /// <summary>
+        /// Pasa a la tabla la celda en edicion y la fila pendiente de los ramos cubiertos
+        /// </summary>
+        private void MetConfirmarEdicionRamosCubiertos()
+        {
+            if (uwgRamosCubiertos.ActiveCell != null && uwgRamosCubiertos.ActiveCell.IsInEditMode)
+                uwgRamosCubiertos.PerformAction(UltraGridAction.ExitEditMode);
+            uwgRamosCubiertos.UpdateData();
+        }
+
+        /// <summary>
+        /// Indica si a una fila ya guardada se le eligio otro ramo
+        /// </summary>
+        private static bool MetCambioRamo(DataRow dr)
+        {
+            // Only a modified row has both versions to compare.
+            return dr.RowState == DataRowState.Modified
+                && !object.Equals(dr["idRamo", DataRowVersion.Original], dr["idRamo", DataRowVersion.Current]);
+        }
+
+        private void MetAgregarRamoPorGuardar(DataTable dtGuardar, DataRow dr, DataRowVersion version, DataRowState accion)
+        {
+            // The exercise comes from the editor's Tag when it is set, otherwise from its text, and
+            // the contract id goes as 0. ACCION gets ADDED, MODIFIED or DELETED.
+            dtGuardar.Rows.Add(_ciaId, uteEjercicio.Tag != null ? uteEjercicio.Tag.ToString().Trim() : uteEjercicio.Text.Trim(), 0,
+                dr["idRamo", version], dr["limite", version], dr["descripcionLimite", version], accion.ToString().ToUpper());
         }
 
         private void uwgRamosCubiertos_AfterRowInsert(object sender, RowEventArgs e)
